During the charged dajian_xuligongji1 move, the character keeps advancing at full pace for the whole forward window, wherever its target is. Against a nearby opponent it runs straight into or past them instead of pressing the attack. The charge should close in and hold at a short, designer-adjustable distance from the target, with a way to switch that off. With no target, it should travel as it does now.

In fuzi_zhongattack, while the clip time is between 0.9 and 2.25, movez is set to Time.deltaTime * 5f * 1.8f and nothing else is consulted. That is 9 units per second of real time. If the 0.66 speed assigned just above holds through the window and zhuangtai.shijianzanting is 1, those 1.35 seconds of clip time take about 2.05 real seconds, so the move asks for roughly 18 units of travel. Starting a few units from an opponent, the character has far more travel than gap, and whether it pushes, slides around or passes through probably depends on how FjAnimation applies movez.

The cause is that the step never looks at FjAnimation.target. I want the step limited by the gap that is left, measured on every call, so the character holds its ground when it arrives and resumes if the target backs away while the window is still open. A plain on/off check against a range would be simpler, but 9 units per second is quick: a 0.1 second frame asks for 0.9 units, which could start just outside the range and finish almost on top of the target. Clamping the step to the remaining gap avoids that. Shortening the time window or lowering the 5f * 1.8f factor would also weaken charges that begin far away, so I leave both alone.

I measure the gap horizontally, with y zeroed, because movez is the forward step and a target in the air should not read as farther away than it is along the ground. The holding distance becomes a public float on the component, defaulting to 1.18 to match the range quan_zhua uses, so it can be tuned in the inspector. Zero or less turns the limit off, which gives a character that should charge through a way to keep the full step. With no target set, the limit is skipped as well.

Take a 60 fps call inside the window, where the full step is 0.15. With the target 1.25 units away horizontally, the present code sets movez to 0.15; the new code sets it to the remaining 0.07. At 1.0 units away, the present code still gives 0.15 and the new one gives 0. At 6 units both give 0.15. The step stays independent of clip speed, as the comment there already says, and that comment and the method summary need to mention the limit.

The method keeps its name and takes no arguments, so the update code that calls fuzi_zhongattack () is unaffected. What players will notice is that the default charge now stops short of its target. A test should pin the three distances above, a target directly overhead giving 0, a missing target giving the full step, and a setting of 0 giving the full step at close range. It is still worth checking in play that the weapon box reaches a target at 1.18 units, which it probably does.

@@ -433,9 +433,17 @@
     }
 
     /// <summary>
+    /// Horizontal distance from FjAnimation.target at which fuzi_zhongattack stops moving forward.
+    /// The default is the range at which quan_zhua stops stepping. Zero or less turns the limit
+    /// off, so the charge always takes its full step.
+    /// </summary>
+    public float zhongattack_stopdis = 1.18f;
+
+    /// <summary>
     /// Charged move on clip dajian_xuligongji1. Unlike the other fuzi_ moves, its speed ignores
-    /// baohuopd and bingdongtime, and its forward step ignores clip speed. With baohuopd set, it
-    /// hands this.state to fuzi_xulihengkan after time 2.5.
+    /// baohuopd and bingdongtime, and its forward step ignores clip speed. The step holds at
+    /// zhongattack_stopdis from the target. With baohuopd set, it hands this.state to
+    /// fuzi_xulihengkan after time 2.5.
     /// </summary>
     void fuzi_zhongattack()
     {
@@ -465,13 +473,21 @@
         {
             this.gameObject.GetComponent<Animation>()["dajian_xuligongji1"].speed = 0.66f*zhuangtai.shijianzanting;
         }
-        // The step is fixed at 5 × 1.8 = 9 × Time.deltaTime per call during 0.9–2.25 (about 0.15
-        // at 60 fps), regardless of clip speed.
+        // The full step is 5 × 1.8 = 9 × Time.deltaTime per call during 0.9–2.25 (about 0.15 at
+        // 60 fps), regardless of clip speed.
         if (this.gameObject.GetComponent<Animation>()["dajian_xuligongji1"].time > 0.9f &&
             this.gameObject.GetComponent<Animation>()["dajian_xuligongji1"].time < 2.25f)
         {
-            this.GetComponent<FjAnimation>().movez =
-                Time.deltaTime * 5f * 1.8f;
+            float step = Time.deltaTime * 5f * 1.8f;
+            // With a target set, the step is cut to the gap left before zhongattack_stopdis, so a
+            // long frame cannot overshoot it. Height is ignored because movez is a forward step.
+            if (this.zhongattack_stopdis > 0 && this.gameObject.GetComponent<FjAnimation>().target)
+            {
+                Vector3 offset = this.gameObject.GetComponent<FjAnimation>().target.position - this.gameObject.transform.position;
+                offset.y = 0;
+                step = Mathf.Clamp(offset.magnitude - this.zhongattack_stopdis, 0f, step);
+            }
+            this.GetComponent<FjAnimation>().movez = step;
         }
         else
         {
